The sea requiem purify is castable only when some unit's corruption is at or below the action value, so a qualifying target often has less corruption than the purify brings, and the surplus is simply lost. Designers should be able to have that surplus give the player sea requiem, setting on the action asset how much surplus is worth one unit and an optional limit per purified target. The usual sea requiem scaling should apply. Targets with no corruption left should grant nothing. It must be off by default, so existing assets play exactly as now.

The action is built around finishing weak targets: the header comment says it is castable only while an active corrupted unit has corruption at or below the action value. That means a qualifying target very often has less corruption than the purify amount. CastTargetAmount hands the whole amount to CastTargetAmountPierce and does nothing else, so whatever exceeds the target's corruption has no further use here. A high roll on a nearly clean unit is worth no more than a roll that just qualifies.

The class already owns the natural reward. AddSeaRequiem casts the sea requiem effect on the player, multiplied by seaRequiemIncreaseAmount. Today it is driven from outside: the dice discarding handler, the dice instance and the end of turn state call it, the dice instance with a plain 1. The cast itself never feeds it. Connecting the surplus to that method keeps the feature inside the action and needs no new effect.

I want the conversion to be data, since the action is a ScriptableObject tuned in the inspector. Two serialized integers are enough: overflowPerSeaRequiem says how much surplus buys one unit, and maxOverflowSeaRequiem limits what one purified unit can give. Both default to 0. For the first, 0 means the conversion is off; for the second, it means no limit. Assets saved before these fields exist should take those defaults, so they keep the present behaviour. The helper also returns before it touches CorruptionStats when the conversion is off, so a disabled asset does no extra component lookup on the target.

Timing matters. The surplus depends on the corruption the target has when the purify lands, and the purify is what lowers it. Reading CurrentCorruption afterwards would probably give 0 for a finished unit and make the full amount look like surplus. So I measure first, then purify, then grant. Granting last also means the new stacks cannot influence the purify that earned them. The one thing to check in play is the last enemy: if the purify ends the battle synchronously, the effect is cast on the player after that point, which is probably harmless but worth a look.

Take overflowPerSeaRequiem 4, seaRequiemIncreaseAmount 2, a target at corruption 6 and a purify amount of 15. Under the present lines the pierce purify receives 15 and the player receives nothing. Under the new lines the purify still receives 15, the surplus is 9, integer division gives 2, and AddSeaRequiem(2) casts 4 on the player. With maxOverflowSeaRequiem set to 1, the 2 becomes 1 and the player gets 2. The limit therefore counts units before scaling, the same units that callers of AddSeaRequiem pass.

The lower edges should all grant nothing. A target at 30 hit for 15 has a negative difference, which Mathf.Max turns into 0. Corruption equal to the amount leaves a surplus of 0. A surplus of 3 with a price of 4 rounds down to 0, and remainders are not carried to the next cast, which would need state on a shared asset. A target already at 0 is the less obvious case: the whole amount would count as surplus, so hitting a clean unit would pay best of all. I exclude it explicitly. In every one of these cases CastTargetAmount skips AddSeaRequiem, so no effect cast with an amount of 0 reaches the player.

I considered putting the conversion into AddSeaRequiem itself, but its callers pass plain amounts that have nothing to do with a target, and their results must stay the same. I also considered a fixed one-to-one conversion without settings. That would change the balance of every existing asset at once, and a large roll on a weak unit could give a huge stack. A price and a limit leave that decision to whoever tunes the asset.

The surplus uses the amount passed to CastTargetAmount. If the purify action modifies that amount internally, the surplus will differ from the final purify; that still has to be checked, though measuring from the passed value is the most predictable rule for a player. I also treat CurrentCorruption as an integer, which it probably is. If the action is cast on several targets, each call is measured and limited separately.

Tests should pin the default first: with both settings at 0, a surplus cast purifies and casts nothing on the player. Then come the 6 against 15 example with and without the limit, an exact match, a target above the amount, a target at 0, and a surplus below the price. One test should also confirm that the measurement uses the corruption from before the purify. The header comment and class summary need to mention the conversion too, since they describe what a cast does.

@@ -2,7 +2,8 @@
  * Purifies with a piercing purify and is castable only while at least one active corrupted unit
  * has corruption at or below the action value. CheckCondition applies the same test to a single
  * target. AddSeaRequiem separately casts the sea requiem effect on the player, scaled by
- * seaRequiemIncreaseAmount.
+ * seaRequiemIncreaseAmount. When overflowPerSeaRequiem is set, a cast also turns the purify amount
+ * beyond the corruption of the target into sea requiem for the player, through AddSeaRequiem.
  */
 namespace Astrea.BattleActions
 {
@@ -14,6 +15,7 @@
     /// Used by Cellarius
     /// Only active if an enemy has less corruption than the player runic power
     /// PURIFY PIERCES DICE
+    /// Can convert the purify left over on a target into sea requiem
     /// </summary>
     public class SeaRequiemAction : BattleAction
     {
@@ -24,6 +26,13 @@
 
         [SerializeField] private int seaRequiemIncreaseAmount;
         [SerializeField] private DefaultEffectAction seaRequiemEffectAction = default;
+
+        [Header("Sea Requiem Overflow")]
+        [Tooltip("Purify beyond the target corruption needed for one sea requiem. 0 turns the conversion off.")]
+        [SerializeField] private int overflowPerSeaRequiem = 0;
+
+        [Tooltip("Most sea requiem one purified target can give, before the increase amount. 0 means no limit.")]
+        [SerializeField] private int maxOverflowSeaRequiem = 0;
 
         public int SeaRequiemIncreaseAmount { get => this.seaRequiemIncreaseAmount; }
 
@@ -58,8 +67,16 @@
             GameObject source
         )
         {
+            // Measured before the purify, because the purify lowers the corruption it depends on.
+            int overflowSeaRequiem = this.GetOverflowSeaRequiem(corruptedAnimal, purifyAmount);
+
             // Uses the pierce variant of the purify action rather than CastTargetAmount.
             this.purifyAction.CastTargetAmountPierce(corruptedAnimal, purifyAmount, source);
+
+            if (overflowSeaRequiem > 0)
+            {
+                this.AddSeaRequiem(overflowSeaRequiem);
+            }
         }
 
         public void AddSeaRequiem(int seaRequiemAmount)
@@ -70,5 +87,33 @@
                 this.seaRequiemIncreaseAmount * seaRequiemAmount,
                 null);
         }
+
+        private int GetOverflowSeaRequiem(GameObject target, int purifyAmount)
+        {
+            if (this.overflowPerSeaRequiem <= 0)
+            {
+                return 0;
+            }
+
+            int corruption = target.GetComponent<CorruptionStats>().CurrentCorruption;
+
+            // A target with no corruption left has nothing to purify, so it grants nothing.
+            if (corruption <= 0)
+            {
+                return 0;
+            }
+
+            // With overflowPerSeaRequiem 4, corruption 6 and purifyAmount 15, the overflow is 9
+            // and gives 2. The remainder is dropped.
+            int overflow = Mathf.Max(0, purifyAmount - corruption);
+            int seaRequiemAmount = overflow / this.overflowPerSeaRequiem;
+
+            if (this.maxOverflowSeaRequiem > 0)
+            {
+                seaRequiemAmount = Mathf.Min(seaRequiemAmount, this.maxOverflowSeaRequiem);
+            }
+
+            return seaRequiemAmount;
+        }
     }
 }
